Every WORD in the credits resource needs an absolute Y. A long list of names therefore means working out and retyping each row's position, and inserting one line means renumbering everything below it. A WORD that leaves out Y quietly lands at the top (y = 0), on top of the first lines. Authors should be able to place a word relative to the one before it, with the same offset able to keep two words on one row. A CONFIG-wide default spacing should cover words that give no position at all. Files that give explicit Y values must lay out exactly as they do today.

Right now ReadWord reads X and Y with the same pattern. The coordinate starts at 0, is parsed only when the attribute is present, and becomes 1 if parsing fails. The resolved y goes to AddWord. AddWord negates it for localPosition and raises m_iLastPosition to y + iSize when that is larger. Update later uses m_iLastPosition to decide when scrolling has finished. Position is therefore purely absolute, and nothing remembers where the previous word was.

That is awkward for the credit roll's main job, which is a long vertical list. An author adding one name in the middle has to shift every following Y by hand. An author who forgets Y gets a word at y = 0, drawn over the first lines of the credits. The code already tracks a running bottom edge, so relative placement fits what the class does.

I considered placing a relative word below m_iLastPosition, the lowest text so far. That breaks the common two-column row, such as a role on the left and a name on the right, because the second column would always drop below the first. Placing relative to the previous WORD's Y is more flexible. An offset of 0 shares the row and a positive offset moves down. So the new WORD attribute is Step: without Y, y is the previous word's y plus Step. I also considered a separate element for vertical spacing. That would need another branch in ReadCreditFile and would still leave every word's own position absolute, so an attribute is simpler.

I also want a file-wide default so a plain list needs no per-line attribute. CONFIG gets a Step attribute, read in ReadConfig in the same style as the others. If the attribute is absent, nothing changes. If it does not parse, the value resets, here to 0. Because "absent" has to stay distinguishable from "0", a bool records whether CONFIG supplied it at all. Without that flag a missing CONFIG Step would still mean y = 0, which is correct, but a CONFIG Step="0" that deliberately stacks everything on one row would be indistinguishable from no CONFIG Step. ReadCreditFile dispatches in document order, so CONFIG has to precede the words it should affect. That is the same ordering rule COLOR already has.

The precedence in ReadWord becomes: explicit Y, then the word's own Step, then the CONFIG default, then the existing y = 0. I write this as an else-if chain hanging off the existing Y check, so the Y branch, including its "unparsable gives 1" behaviour, is left as it is. An unparsable WORD Step counts as 0 and keeps the word on the previous row, which seems the least surprising fallback.

m_iPrevWordY is updated right before the AddWord call for every word, whatever way its y was resolved. So a Step always follows the word just above it in the file, even if that word used an absolute Y. A word with neither Y nor Step (and no CONFIG default) resets the reference to 0, which is consistent with where that word is actually drawn. I set it in ReadWord and not inside AddWord so that AddWord's public signature and behaviour stay as they are; UIManager constructs the class and the options screen adds it by name, and neither depends on these internals. It starts at 0, so a first word with Step="80" lands at 80.

m_iLastPosition needs no change. AddWord still receives a plain resolved y, so the largest y + iSize is computed as before, and Update's end-of-scroll test sees relative words exactly as if they had been written with absolute Y. Negative steps are allowed and simply move up. They cannot lower m_iLastPosition, because it only ever takes a maximum.

For an example, take word A with Y="100" Size="40" followed by word B with Step="60" Size="30". Today B has no Y, so it sits at localPosition y = 0, and m_iLastPosition ends at 140 from A. With the new lines B resolves to y = 100 + 60 = 160, is drawn at -160, and m_iLastPosition becomes 190. A second example: CONFIG with Step="50" and three words with no positions. Today all three overlap at 0. With the new lines they land at 50, 100 and 150.

Backward compatibility holds as long as existing files give Y on every word and have no Step attributes. The Y branch is taken first and the new branches are never reached. A file whose words lack Y and which has no CONFIG Step also behaves as before, since the chain ends with y still 0. Only files that use the new attribute see a difference.

Several comments become wrong and need fixing. The "missing X or Y gives 0" note in ReadWord has to describe the new order. The header summary should mention relative placement. The new fields need their own summaries in the same triple-slash style. The ReadConfig comment about absent and unparsable attributes still holds for Step as written, so it can stay.

A test should pin down several cases. Explicit Y beats Step when both are given. Step="0" shares the previous row. An unparsable WORD Step acts as 0. The reference follows a preceding absolute-Y word. A CONFIG Step given after some words affects only the words that follow it. CONFIG Step="0" is honoured as a real value, which is exactly what the flag is for. m_iLastPosition should equal the largest resolved y plus size in each case.

Nothing in Update, CloseUI or the popup handling changes, and the COLOR table and its ordering rule are untouched.

@@ -3,7 +3,10 @@
  * label and the panel to scroll, then ReadCreditFile sends CONFIG, COLOR and WORD elements to
  * their readers in document order. COLOR fills a name-to-colour table that later WORD elements
  * look up, and each WORD clones the template label and pushes the recorded bottom edge of the text
- * further down. Update waits out the start delay, moves the panel up at 30 units per second until
+ * further down. A WORD without Y may give Step to sit that many units below the previous WORD's Y,
+ * and a Step on CONFIG supplies that spacing for later words that give neither Y nor Step, so a
+ * long list of names can be written without an absolute position on every line.
+ * Update waits out the start delay, moves the panel up at 30 units per second until
  * the text has passed, then waits the end delay and closes. Releasing a click opens a confirmation
  * popup whose callback can close the credits early.
  */
@@ -30,6 +33,19 @@
     /// this value minus 670 to decide that scrolling has finished.
     /// </summary>
     int m_iLastPosition = 0;
+    /// <summary>
+    /// Y of the most recently read WORD, in file units, however that Y was resolved. A WORD that
+    /// gives Step instead of Y is placed relative to this value. It starts at 0, so a first WORD
+    /// with Step="80" lands at 80.
+    /// </summary>
+    int m_iPrevWordY = 0;
+    /// <summary>
+    /// Spacing from CONFIG's Step, used for a WORD that gives neither Y nor Step. It applies only
+    /// when m_bUseDefaultStep is set, so a CONFIG Step="0" still stacks words on one row while a
+    /// file without it keeps such words at y = 0.
+    /// </summary>
+    int m_iDefaultStep = 0;
+    bool m_bUseDefaultStep = false;
     /// <summary>
     /// Seconds counted after scrolling has finished. The screen closes once this passes
     /// m_fCloseWaitTime.
@@ -162,6 +178,18 @@
                 m_fStatWaitTime = 1;
             }
         }
+
+        // Only words read after this CONFIG use the default spacing, since elements are handled
+        // in document order.
+        if (pElement.HasAttribute("Step") == true)
+        {
+            Attribute = pElement.GetAttribute("Step");
+            if (int.TryParse(Attribute, out m_iDefaultStep) == false)
+            {
+                m_iDefaultStep = 0;
+            }
+            m_bUseDefaultStep = true;
+        }
     }
     public void ReadColor(XmlElement pElement)
     {
@@ -267,7 +295,10 @@
             }
         }
 
-        // A missing X or Y gives 0, and an unparsable one gives 1.
+        // A missing X gives 0, and an unparsable X or Y gives 1. Without Y, the word's own Step
+        // places it relative to the previous WORD's Y (Step="0" shares that row, Step="50" sits 50
+        // units lower, an unparsable Step counts as 0). Without either, CONFIG's Step is used when
+        // it was given, and otherwise the word stays at y = 0. An explicit Y always wins.
         int x = 0;
         if (pElement.HasAttribute("X") == true)
         {
@@ -285,6 +316,20 @@
             {
                 y = 1;
             }
+        }
+        else if (pElement.HasAttribute("Step") == true)
+        {
+            Attribute = pElement.GetAttribute("Step");
+            int iStep = 0;
+            if (int.TryParse(Attribute, out iStep) == false)
+            {
+                iStep = 0;
+            }
+            y = m_iPrevWordY + iStep;
+        }
+        else if (m_bUseDefaultStep == true)
+        {
+            y = m_iPrevWordY + m_iDefaultStep;
         }
         // Only "L", "C" and "R" change the pivot in AddWord. Any other value leaves the pivot the
         // template label had.
@@ -303,6 +348,9 @@
                 color = Color.white;
             }
         }
+        // Remembered for every word, so a following Step always counts from the word just above it
+        // in the file, even when that word used an explicit Y.
+        m_iPrevWordY = y;
         AddWord(x, y, iSize, iFont, color, Text, sort);
     }
     public void AddWord(int x, int y, int iSize, int iFont, Color color, string Text, string sort)
